The production speed figures shown to players and used by the self-check cannot be trusted. The deltaTime site total grows every time Harmony rebuilds a method we have already patched, for example because another mod patches it too. It also keeps sites from methods whose patching failed. An inflated total can hide a missing site. The total should reflect only methods that are really attached, each counted once by its latest rebuild. If a method is attached but has no deltaTime read to scale, the startup log should name it. The attached-method count must keep its meaning.

The speed feature works by running SpeedTranspiler over each production method, and the same iterator does the bookkeeping. It counts the deltaTime loads it multiplies in a local called rewritten, and when the sequence is exhausted it runs RewrittenSites += rewritten. That line assumes the transpiler runs exactly once per method for the life of the process, and the assumption does not hold.

Harmony does not patch a method incrementally. Whenever any patch is put on a method, it goes back to the original body, runs every registered transpiler again and builds a new replacement. If another mod adds so much as a prefix to a method we have already attached to, our transpiler runs over it a second time. The game behaviour is still right, because the rebuild starts from the unscaled body and the factor is applied once. Only the total is wrong, since the same reads are added again.

Take a clean start with a total of 27, and suppose one of those methods holds two deltaTime reads. Another mod patches that method after us. Under the present lines the transpiler finishes with rewritten at 2 and the total goes from 27 to 29, and a further patch makes it 31. Nothing new is being scaled. Under the new lines the method's entry is written as 2 over the earlier 2, the sum is taken again, and the total stays 27.

This matters beyond a cosmetic number. The self-check elsewhere in the program compares the total with 27 and complains only when it is lower, and the HUD prints it as well. Suppose a game update removes one read, so the honest total is 26. If a different method with a single read is then rebuilt once, the present code reports 27 and the check goes quiet about exactly the situation it exists to catch. An overcount is therefore worse than untidy, because it can hide an undercount.

There is a second way to get a wrong total. ApplySpeedPatches wraps each harmony.Patch call in its own try, which is right, but the transpiler has usually been fully enumerated before Harmony compiles the replacement. If compilation throws, the catch logs the exception and moves on, and PatchedMethods is correctly left alone. The sites have already been added, though. With a failing method that has two reads, the present total includes 2 for a method whose speed never changes. The catch has to take them back.

The root cause is the same in both cases: a single running integer cannot tell which method contributed what. I keep a dictionary from MethodBase to the number of sites found in the latest run, and derive RewrittenSites from its sum. Writing an entry replaces the old one, which makes a rebuild harmless, and removing an entry undoes a failure. The public field stays a plain int with the same name, so the code that prints or compares it keeps compiling and gets the same figure on a clean start.

To key by method, the transpiler has to know which method it is processing. Harmony supplies that when a transpiler declares a MethodBase parameter, recognising it by type, so adding one to SpeedTranspiler is enough. The method is looked up by name through AccessTools and handed to Harmony, so the wider signature needs no change where it is registered. I avoid an overload with the old signature, because a lookup by name alone would then become ambiguous.

A simpler idea is to count only while ApplySpeedPatches is running and ignore later calls, perhaps behind a flag. That would stop the growth, but it would freeze the total at startup. A later rebuild can really change the answer: another mod's transpiler might drop a deltaTime load before ours sees it, and then the method has fewer scaled reads than before. Replacing the entry follows that change downwards as well as upwards, and a frozen number would not.

Another option is to snapshot RewrittenSites before each harmony.Patch call and restore it in the catch. That deals with the failure but does nothing for rebuilds that happen after the loop has finished. Since per-method counts solve both, I see no reason to carry two mechanisms. The catch does need the method, so the variable m has to be declared before the try. It may still be null there if the type lookup itself throws, and the removal helper accepts that.

With a count per method available, one more gap in the report is easy to close. PatchedMethods goes up as soon as harmony.Patch returns, even if the transpiler found no deltaTime load and passed the body through unchanged. Such a method looks attached and yet runs at its normal speed. Today the only hint is a total that is too low, with no indication of where. I collect those names during the loop and write one warning after the summary line.

I do not want to drop such methods from PatchedMethods. The self-check adds that number to 8 to work out how many patches it expects, and a transpiler with nothing to scale is still a registered patch. Lowering the count would make a correct state look wrong there. The counter keeps meaning attached, and the warning carries the extra information. A single line also suits the case where DeltaTimeField fails to resolve, because then every method is idle and one warning per method would be noise.

Resetting needs matching care. ApplySpeedPatches starts by setting both counters to zero, and the dictionary has to be cleared in the same place. Otherwise the first recorded method would bring back entries from before the reset. The sum is built in a local and assigned once, so whatever reads the field never sees it halfway through being rebuilt.

One edge remains. If another mod's later patch fails after our transpiler has run again, the entry holds the count from that failed rebuild while the earlier replacement is still in use. The two counts will nearly always be equal, and the next rebuild corrects any difference. Catching it would mean hooking Harmony's own error path, which is out of proportion for a diagnostic. It is still far better than adding the sites a second time.

A test should attach the transpiler to a small method with two deltaTime reads, note the total, then add an empty prefix to the same method and require the total to be unchanged. A second case should make the patch throw after enumeration and require that neither the site total nor PatchedMethods moves. A third should attach to a method with no such read and check that PatchedMethods rises, the site total does not, and the warning names the method. The clean start should also be pinned, with the summary line giving the same numbers as today.

@@ -49,8 +49,25 @@
         private static readonly MethodInfo SpeedFactorMethod =
             AccessTools.Method(typeof(Production), nameof(SpeedFactor));
 
+        /// <summary>
+        /// deltaTime reads scaled across all attached methods. Always the sum of SitesByMethod,
+        /// so a method counts once however often Harmony rebuilds it.
+        /// </summary>
         public static int RewrittenSites;
+
+        /// <summary>
+        /// Methods the transpiler is attached to, including any that turned out to have no
+        /// deltaTime read to scale.
+        /// </summary>
         public static int PatchedMethods;
+
+        /// <summary>
+        /// Sites found in each method by the latest transpiler run over it. Harmony runs the
+        /// transpiler again whenever anyone patches the same method, so a plain running total
+        /// would count those sites twice.
+        /// </summary>
+        private static readonly Dictionary<MethodBase, int> SitesByMethod =
+            new Dictionary<MethodBase, int>();
 
         /// <summary>World time factor for production, 0..big. Always falls back to 1.</summary>
         public static float SpeedFactor()
@@ -251,8 +268,11 @@
         /// IL transpiler that scales every deltaTime read in the patched
         /// method. Multiplying the loaded deltaTime by the speed factor scales
         /// the perceived work speed while leaving the method logic untouched.
-        /// </summary>
-        public static IEnumerable<CodeInstruction> SpeedTranspiler(IEnumerable<CodeInstruction> instructions)
+        /// Harmony fills in <paramref name="original"/> by its type; it is the
+        /// method being rebuilt and only serves to file the site count.
+        /// </summary>
+        public static IEnumerable<CodeInstruction> SpeedTranspiler(
+            IEnumerable<CodeInstruction> instructions, MethodBase original)
         {
             var rewritten = 0;
             foreach (CodeInstruction ins in instructions)
@@ -268,24 +288,73 @@
                     rewritten++;
                 }
             }
-            // This runs only once Harmony has enumerated all the instructions. The count
-            // accumulates across every patched method.
-            RewrittenSites += rewritten;
-        }
-
-        /// <summary>Apply the transpiler to every known production method.</summary>
+            // This runs only once Harmony has enumerated all the instructions. It happens again
+            // on every rebuild of the method, so the count replaces the method's earlier one.
+            RecordSites(original, rewritten);
+        }
+
+        /// <summary>
+        /// Files the site count from the latest transpiler run over one method,
+        /// replacing whatever an earlier run found there.
+        /// </summary>
+        private static void RecordSites(MethodBase method, int sites)
+        {
+            SitesByMethod[method] = sites;
+            SumSites();
+        }
+
+        /// <summary>
+        /// Takes back the count of a method whose patch failed. The transpiler
+        /// may already have run to its end by the time Harmony throws, and the
+        /// method then keeps its unscaled body.
+        /// </summary>
+        private static void ForgetSites(MethodBase method)
+        {
+            // Null when the failure came before the method was looked up.
+            if (method == null) return;
+            if (SitesByMethod.Remove(method)) SumSites();
+        }
+
+        /// <summary>Sites currently scaled in one method, 0 if none were found.</summary>
+        private static int SitesIn(MethodBase method)
+        {
+            int sites;
+            return SitesByMethod.TryGetValue(method, out sites) ? sites : 0;
+        }
+
+        /// <summary>Brings RewrittenSites in line with the per-method counts.</summary>
+        private static void SumSites()
+        {
+            // Built in a local so the public field never holds a partial sum.
+            var total = 0;
+            foreach (int sites in SitesByMethod.Values) total += sites;
+            RewrittenSites = total;
+        }
+
+        /// <summary>
+        /// Apply the transpiler to every known production method. Methods that
+        /// fail add nothing to either counter; methods that attach without a
+        /// deltaTime read to scale are named in one warning at the end.
+        /// </summary>
         public static void ApplySpeedPatches(Harmony harmony)
         {
+            // Cleared together with the total, or the next sum would bring old entries back.
+            SitesByMethod.Clear();
             RewrittenSites = 0;
             PatchedMethods = 0;
             var transpiler = new HarmonyMethod(
                 AccessTools.Method(typeof(Production), nameof(SpeedTranspiler)));
 
+            // Attached methods whose speed stays as it was, because nothing in them was scaled.
+            var idle = new List<string>();
+
             var count = SpeedTargets.GetLength(0);
             for (var i = 0; i < count; i++)
             {
                 string typeName = SpeedTargets[i, 0];
                 string methodName = SpeedTargets[i, 1];
+                // Declared outside the try so the catch can take back its site count.
+                MethodInfo m = null;
                 try
                 {
                     Type type = AccessTools.TypeByName(typeName);
@@ -295,7 +364,7 @@
                         continue;
                     }
                     // Only parameterless overloads are matched.
-                    MethodInfo m = AccessTools.Method(type, methodName, Type.EmptyTypes);
+                    m = AccessTools.Method(type, methodName, Type.EmptyTypes);
                     if (m == null)
                     {
                         Log.Warn("Speed patch: method not found - " + typeName + "." + methodName);
@@ -303,15 +372,26 @@
                     }
                     // Each target has its own try, so one failed patch does not stop the rest.
                     harmony.Patch(m, transpiler: transpiler);
+                    // Still counted when idle: the patch is registered with Harmony either way.
                     PatchedMethods++;
+                    if (SitesIn(m) == 0) idle.Add(typeName + "." + methodName);
                 }
                 catch (Exception e)
                 {
+                    ForgetSites(m);
                     Log.Ex("Speed patch " + typeName + "." + methodName, e);
                 }
             }
             Log.Info("Production speed transpiler attached to " + PatchedMethods + "/" + count
                      + " methods, rewriting " + RewrittenSites + " deltaTime site(s).");
+
+            // One line for all of them. If the deltaTime field itself was not found, every
+            // attached method ends up here.
+            if (idle.Count > 0)
+            {
+                Log.Warn("Speed patch: attached but no deltaTime read to scale - "
+                         + string.Join(", ", idle.ToArray()));
+            }
         }
     }
 }
